The method that builds the API key login panel is one long run. It creates every control and binds it, then places all the rows in a block at the end. To find which row a control lands in, you have to jump between the top and bottom of the method, and the header comment has to list the row order because the code no longer shows it.

The method should read as the layout itself: one line per row, in the order the panel shows them. Each row's control and its bindings should stay together on their own. What the user sees and how the panel binds must not change.

Today `CreateControl` does everything in one body. It first builds the heading label, the key text box, the spinner, the spinner label, the error label and the button, and wires all but the heading to `IApiKeyViewModel` through the `Bind...DataContext` calls. Only after all of that does it call `layout.AddSeparateRow` for each row. The construction order (heading, text box, spinner, spinner label, error label, button) does not match the row order (heading, text box, error label, spinner row, help, link, button). That mismatch is why the method is awkward to follow. The error label is built after the spinner but placed above it, and the button is built long before the help rows that sit above it.

I want the body of `CreateControl` to be the layout and nothing else. Each visible piece gets its own small private builder that creates the control, sets its properties, binds it and returns it. The body then becomes a top-to-bottom list of `AddSeparateRow` calls that mirrors the panel. Someone who wants to change the error display or the busy indicator can then go straight to one short method without reading about unrelated controls.

For return types I use `IControl`. The method already hands the layout back as an `IControl`. The link row control's `CreateControl` result goes straight into `AddSeparateRow`, so that call probably takes `IControl` arguments. The label, text box, spinner and button wrappers probably all derive from it. This still has to be checked against the wrapper interfaces. If one of them does not, the compiler will say so at once, and the fix is to return that wrapper's own interface from that one builder.

I considered a single helper that builds the whole status area (error label plus spinner row) and hands back several controls at once. That would need a tuple or out parameters, because `AddSeparateRow` takes the spinner and its label as separate cells of one row. One builder per control keeps every helper returning a single `IControl`, and the row line shows exactly which cells share a row. I also considered leaving the heading inline because it is only two lines. It would then be the one row built differently from the rest, which defeats the point.

The help label and the link row stay inline in `CreateControl`. The help label is a single `_eto.Forms.Label` call with no bindings. The link row is already delegated to `_linkRowControl`, so wrapping either in another method adds nothing. The null spacer in front of the button stays, with its comment, and only `button` becomes `CreateLoginButton()`.

The comment explaining why the spinner binds both `Visible` and `Enabled` to `IsBusy` moves into `CreateSpinner`. Its tail said "the label beside it follows the same flag". That is still true, but the label is now built in `CreateSpinnerLabel`, so I reword it to point there. The file's header comment lists the rows top to bottom, and it stays accurate because the row order is unchanged.

Construction order does shift. The error label is now created before the spinner, and the link row control is asked for its control before the login button is built. None of these controls refers to another, and the view model is attached through the data context later by the caller. So I expect no visible difference, though if `ILinkRowControl` had some order-dependent side effect that would show up here.

Take a view model with `IsBusy` true, `ShowError` false and `IsEnabled` false. Under the present lines, the spinner and the "Loading.." label are visible, the error label is hidden, and the text box is disabled. Under the new lines the same bindings, with the same lambdas, are applied by the builders, so the same three outcomes follow. With `ShowError` true and `ErrorText` "Invalid key", the red label shows "Invalid key" directly under the text box in both versions, because the error row is still the third `AddSeparateRow`.

A test should pin down the layout contract rather than the internals. With a mocked `IEto`, it should assert the exact sequence of `AddSeparateRow` calls: heading alone, text box alone, error label alone, spinner with spinner label, help label, link row, then null followed by the button. It should also check that the link row is requested with the same three strings and URL. For each control it should check the binding expressions used: `IsEnabled` and `ApiKey` on the text box, `IsBusy` twice on the spinner and once on its label, `ShowError` and `ErrorText` on the error label, and `Login` as the button command. These checks hold before and after, so running them on both versions confirms nothing a user notices has moved.

@@ -29,37 +29,10 @@
         var layout = _eto.Forms.DynamicLayout();
         layout.DefaultSpacing = _eto.Drawing.Size(12, 12);
 
-        var label = _eto.Forms.Label("Caltalor API Key");
-        label.Font = _eto.Drawing.Font(SystemFont.Bold);
-
-        var textBox = _eto.Forms.TextBox();
-        textBox.PlaceholderText = "Please provide a value";
-        textBox.BindEnabledDataContext((IApiKeyViewModel vm) => vm.IsEnabled);
-        textBox.BindTextDataContext((IApiKeyViewModel vm) => vm.ApiKey);
-
-        var spinner = _eto.Forms.Spinner();
-        spinner.Size = _eto.Drawing.Size(22, 22);
-        // Both visibility and Enabled follow IsBusy, so the spinner only shows and animates while
-        // the view model reports work in progress, and the label beside it follows the same flag.
-        spinner.BindVisibleDataContext((IApiKeyViewModel vm) => vm.IsBusy);
-        spinner.BindEnabledDataContext((IApiKeyViewModel vm) => vm.IsBusy);
-
-        var spinnerLabel = _eto.Forms.Label("Loading..");
-        spinnerLabel.BindVisibleDataContext((IApiKeyViewModel vm) => vm.IsBusy);
-
-        var errorLabel = _eto.Forms.Label();
-        errorLabel.TextColor = _eto.Drawing.Color("red");
-        errorLabel.BindVisibleDataContext((IApiKeyViewModel vm) => vm.ShowError);
-        errorLabel.BindTextDataContext((IApiKeyViewModel vm) => vm.ErrorText);
-
-        var button = _eto.Forms.Button();
-        button.Text = "Log in";
-        button.BindCommandDataContext((IApiKeyViewModel vm) => vm.Login);
-
-        layout.AddSeparateRow(label);
-        layout.AddSeparateRow(textBox);
-        layout.AddSeparateRow(errorLabel);
-        layout.AddSeparateRow(spinner, spinnerLabel);
+        layout.AddSeparateRow(CreateHeading());
+        layout.AddSeparateRow(CreateKeyTextBox());
+        layout.AddSeparateRow(CreateErrorLabel());
+        layout.AddSeparateRow(CreateSpinner(), CreateSpinnerLabel());
 
         layout.AddSeparateRow(_eto.Forms.Label("Don't know your API key?"));
         layout.AddSeparateRow(_linkRowControl.CreateControl("You can create one on your ", "Caltalor profile",
@@ -67,8 +40,59 @@
 
         // The null cell ahead of the button acts as a stretching spacer in Eto, which pushes the
         // button to the right end of its row.
-        layout.AddSeparateRow(null, button);
+        layout.AddSeparateRow(null, CreateLoginButton());
 
         return layout;
     }
+
+    private IControl CreateHeading()
+    {
+        var label = _eto.Forms.Label("Caltalor API Key");
+        label.Font = _eto.Drawing.Font(SystemFont.Bold);
+        return label;
+    }
+
+    private IControl CreateKeyTextBox()
+    {
+        var textBox = _eto.Forms.TextBox();
+        textBox.PlaceholderText = "Please provide a value";
+        textBox.BindEnabledDataContext((IApiKeyViewModel vm) => vm.IsEnabled);
+        textBox.BindTextDataContext((IApiKeyViewModel vm) => vm.ApiKey);
+        return textBox;
+    }
+
+    private IControl CreateErrorLabel()
+    {
+        var errorLabel = _eto.Forms.Label();
+        errorLabel.TextColor = _eto.Drawing.Color("red");
+        errorLabel.BindVisibleDataContext((IApiKeyViewModel vm) => vm.ShowError);
+        errorLabel.BindTextDataContext((IApiKeyViewModel vm) => vm.ErrorText);
+        return errorLabel;
+    }
+
+    private IControl CreateSpinner()
+    {
+        var spinner = _eto.Forms.Spinner();
+        spinner.Size = _eto.Drawing.Size(22, 22);
+        // Both visibility and Enabled follow IsBusy, so the spinner only shows and animates while
+        // the view model reports work in progress; CreateSpinnerLabel follows the same flag.
+        spinner.BindVisibleDataContext((IApiKeyViewModel vm) => vm.IsBusy);
+        spinner.BindEnabledDataContext((IApiKeyViewModel vm) => vm.IsBusy);
+        return spinner;
+    }
+
+    private IControl CreateSpinnerLabel()
+    {
+        var spinnerLabel = _eto.Forms.Label("Loading..");
+        spinnerLabel.BindVisibleDataContext((IApiKeyViewModel vm) => vm.IsBusy);
+        return spinnerLabel;
+    }
+
+    private IControl CreateLoginButton()
+    {
+        var button = _eto.Forms.Button();
+        button.Text = "Log in";
+        button.BindCommandDataContext((IApiKeyViewModel vm) => vm.Login);
+        return button;
+    }
 }
